The invoice list should treat payment status as something that can change, or fail to load, independently of the invoices. Today the list keeps its old payment status and color when the user comes back from an invoice's detail page, so an invoice settled in the meantime still looks unsettled until a manual refresh. Also, when the payment status request fails, the invoices that were already fetched are not displayed. After a visit to the detail page, the opened invoice should show its current status without a full reload, and every load should show the fetched invoices even when their statuses are unavailable.

The page fetches invoice summaries first and payment statuses second, and only then assigns InvoiceListView.ItemsSource. Both problems come from that arrangement. The status request has no life of its own: it runs only as the middle part of a full load, so it cannot be repeated for one invoice, and its failure takes the invoices down with it.

The stale status comes from OnAppearing. It calls InitBillList only when ItemsSource is null, and the comment there says that a filled list is kept after returning from the detail page. That is sensible for the invoices, which hardly change during a visit. It is wrong for the status, which is the one value on the row that the user may have just changed.

Take an invoice "A1" whose status entry has the flag "0" on the first load. Its row gets the color #EA008A. The user opens it, something changes on the server, and the service would now answer with the flag "2". Under the present code OnAppearing finds a filled ItemsSource and does nothing, so the row stays #EA008A with the old status text. With the new behavior OnAppearing asks for the status of "A1" alone, and the row changes to the ColorOrange resource with the new text.

The failure case is just as concrete. Suppose the summaries contain "A1" and "A2" and GetPaymentStatus throws on the first load. NoBillLabel.IsVisible has already been set to false, but the exception skips the assignment of ItemsSource. The user then sees neither invoices nor the label that says there are none. With the new behavior both rows appear, only without a status.

The simplest fix for the stale row would be to call InitBillList on every appearance. I decide against it because it fetches all the invoices again to update one value, and because assigning a new ItemsSource probably loses the scroll position. Only one row was opened, so one invoice number is enough for the request. RefreshCommand remains the way to reload everything.

So the status step becomes a method of its own, LoadPaymentStatus, which takes a list of rows, requests their statuses and merges them by invoice number. The full load passes it all rows, and the return from the detail page passes it one. This keeps a single place where flags become colors: "0" and "1" give #EA008A, "2" gives ColorOrange, and any other flag sets no color. If the full load gets no summary list, LoadPaymentStatus receives an empty list, so the request with no numbers is still sent as it is today.

Reusing that merge on an existing row has a trap. A flag other than "0", "1" or "2" leaves ColorStatus alone, which is harmless on a new row but not on one that already has a color. If "A1" goes from "2" to an unknown flag, the row would get the new text and keep the old orange. I therefore build a new InvoiceSummaryViewModel from the opened row's _invoiceSummaryModel, the same value that is already handed to BillDetailPage, and merge the status into that. It is probably the object that the row was constructed from, so the new row starts with the same invoice data and no leftover color.

Replacing the row also settles how the screen gets updated. I do not want to depend on InvoiceSummaryViewModel raising change notifications for PaymentStatus and ColorStatus, which would have to be checked. If ItemsSource is an ObservableCollection, putting the new row at the old index tells the ListView to redraw that position. When the summary list is null, ItemsSource must still become null and not an empty collection, because OnAppearing uses null to decide that a load is needed.

OnAppearing also has to know which invoice was opened. The tap handler stores its number before it calls PushAsync, and OnAppearing takes the number and clears it at once. One visit therefore causes one request, and an appearance for any other reason causes none. If opening the detail page throws, the catch block clears the number too. I store the number and not the view model, because a reload that finishes while the detail page is open replaces the view models, whereas the number still finds the right row.

There are a few overlaps to consider, since the row refresh is async void and does not touch IsLoading. It holds the collection it started with across the await. If a full reload assigns a new collection in the meantime, the late answer goes into the old one and cannot overwrite newer rows. The user may also open and leave the same invoice twice quickly, so that two refreshes run at once. For that reason the row is looked up by number again after the await; a reference taken earlier could already have been replaced, and IndexOf would return -1. A full load that is still running at the moment of return simply wins with its own answer, which I accept.

A row should be replaced only when there is something to show. LoadPaymentStatus returns true only if a matching entry with a non-null Value was merged. If the request fails, the response has no Content, or the entry for "A1" has no value, the existing row stays with the status it had. During a full load the return value is not needed, because the rows are shown in any case.

Catching the failure inside LoadPaymentStatus has consequences that I want to be clear about. The exception is logged under that method's name and no longer as a failure of the whole load. If a manual refresh gets the invoices but not the statuses, the new rows appear without statuses, whereas today the previous rows stay. A first load without statuses also leaves ItemsSource filled, so a later appearance does not repeat the full load; RefreshCommand or a visit to an invoice fills in the rest. I find current invoices without a status more honest than an empty page.

Nothing changes for the code that opens this page. The menu, the account page and the profile views create it with new BillSummaryPage() and push it, and the constructor still takes no arguments. BillDetailPage also receives the same two arguments as before. The file needs System.Collections.ObjectModel for the collection and System.Threading.Tasks for the return type of LoadPaymentStatus.

Tests should replace the service and pin down the outcomes. A status call that throws must leave "A1" and "A2" in ItemsSource. Returning from "A1" must send exactly one request containing only "A1", and it must change only that row. A change from the flag "2" to an unknown flag must not keep orange. A failed request on return must leave the old row in place, and a second appearance without a tap must send nothing.

@@ -2,9 +2,10 @@
  * Lists the last three months of invoices, shows each one's payment status and opens a detail page
  * when a row is tapped. OnAppearing and RefreshCommand both start InitBillList. It makes two
  * service calls in order: first the invoice summaries, then the payment status for their invoice
- * numbers. The two results are merged by invoice number before the list gets its items. The tap
- * handler is attached in OnAppearing and removed in OnDisappearing, so it is wired only while the
- * page is shown.
+ * numbers. The two results are merged by invoice number before the list gets its items; if only
+ * the status call fails, the invoices are shown without a status. Coming back from the detail page
+ * requests the status of the opened invoice again and replaces its row. The tap handler is attached
+ * in OnAppearing and removed in OnDisappearing, so it is wired only while the page is shown.
  */
 using BelreNo.Controls.Bases;
 using BelreNo.Models.Account.BillPayment;
@@ -14,7 +15,9 @@
 using BelreNo.Localization;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +35,9 @@
         public ICommand RefreshCommand => new Command(InitBillList);
 
         bool isLoading;
+
+        // Invoice number of the row whose detail page was opened, until OnAppearing picks it up.
+        string openedInvoiceNumber;
         #endregion
 
         #region Properties
@@ -81,11 +87,18 @@
             // Paired with the removal in OnDisappearing so that coming back to the page does not
             // add a second handler, which would push two detail pages per tap.
             InvoiceListView.ItemTapped += InvoiceListView_ItemTapped;
+            // Taken once, so a later appearance without a tap sends no status request.
+            var returnedInvoiceNumber = openedInvoiceNumber;
+            openedInvoiceNumber = null;
             // Loads only the first time; a filled list is kept after returning from the detail
-            // page, and only RefreshCommand reloads it.
+            // page, where only the opened row is updated. RefreshCommand reloads everything.
             if (InvoiceListView.ItemsSource == null)
             {
                 InitBillList();
+            }
+            else if (returnedInvoiceNumber != null)
+            {
+                RefreshInvoiceRow(returnedInvoiceNumber);
             }
         }
 
@@ -114,57 +127,18 @@
                 if (invoiceSummaryResponse != null)
                 {
                     var invoiceSummaryModel = invoiceSummaryResponse.RptInvoiceSummarys?.Select(x => new InvoiceSummaryViewModel(x)).ToList();
-                    List<string> invoices = new List<string>();
-
-                    if (invoiceSummaryModel != null)
-                    {
-                        foreach (var item in invoiceSummaryModel)
-                        {
-                            invoices.Add(item.InvoiceNumber);
-                        }
-                    }
+                    NoBillLabel.IsVisible = invoiceSummaryModel == null || !invoiceSummaryModel.Any();
+
                     // When the list is empty, payment status is still requested, with an empty
-                    // list of numbers.
-                    NoBillLabel.IsVisible = invoiceSummaryModel == null || !invoiceSummaryModel.Any();
-
-                    var paymentStatus = await Services.API.BillService.GetPaymentStatus(invoices);
-                    if (paymentStatus != null && paymentStatus.Content != null)
-                    {
-                        foreach (var item in paymentStatus.Content)
-                        {
-                            // Status entries are keyed by invoice number, and any key without a
-                            // matching row is skipped; a key "A1" updates only the row whose
-                            // InvoiceNumber equals "A1".
-                            var matchingItem = invoiceSummaryModel?.FirstOrDefault(x => x.InvoiceNumber.Equals(item.Key));
-                            if (matchingItem != null)
-                            {
-                                matchingItem.PaymentStatus = item.Value?.PaymentStatus;
-
-                                // Flags "0" and "1" give the same pink and "2" the ColorOrange
-                                // resource; any other or null flag leaves the row's color as it
-                                // was.
-                                switch (item.Value?.PaymentStatusFlag)
-                                {
-                                    case "0":
-                                        matchingItem.ColorStatus =  Color.FromHex("#EA008A");
-                                        break;
-                                    case "1":
-                                        matchingItem.ColorStatus = Color.FromHex("#EA008A");
-                                        break;
-                                    case "2":
-                                        matchingItem.ColorStatus = (Color)Application.Current.Resources["ColorOrange"];
-                                        break;
-                                    default :
-                                        break;
-                                }
-
-
-                            }
-                        }
-                    }
+                    // list of numbers. A failure is handled inside, so the rows are shown anyway.
+                    await LoadPaymentStatus(invoiceSummaryModel ?? new List<InvoiceSummaryViewModel>());
+
                     // The items are set only after the merge, so rows show up with their status
-                    // and color already filled in.
-                    InvoiceListView.ItemsSource = invoiceSummaryModel;
+                    // and color already filled in. The collection is observable so that
+                    // RefreshInvoiceRow can replace a single row.
+                    InvoiceListView.ItemsSource = invoiceSummaryModel == null
+                        ? null
+                        : new ObservableCollection<InvoiceSummaryViewModel>(invoiceSummaryModel);
                 }
                 IsLoading = false;
             }
@@ -175,6 +149,52 @@
                 IsLoading = false;
                 Logger.SendExecption(exc, "InitBillList", true, null);
             }
+        }
+
+        /// <summary>
+        /// Requests the payment status of the given rows and merges it into them. Returns true when
+        /// at least one row got a status value; a failed request is logged and changes no result
+        /// other than this one.
+        /// </summary>
+        private async Task<bool> LoadPaymentStatus(List<InvoiceSummaryViewModel> rows)
+        {
+            var hasNewStatus = false;
+            try
+            {
+                var invoices = rows.Select(x => x.InvoiceNumber).ToList();
+                var paymentStatus = await Services.API.BillService.GetPaymentStatus(invoices);
+                if (paymentStatus != null && paymentStatus.Content != null)
+                {
+                    foreach (var item in paymentStatus.Content)
+                    {
+                        // Status entries are keyed by invoice number, and any key without a
+                        // matching row is skipped.
+                        var matchingItem = rows.FirstOrDefault(x => x.InvoiceNumber.Equals(item.Key));
+                        if (matchingItem == null)
+                            continue;
+
+                        matchingItem.PaymentStatus = item.Value?.PaymentStatus;
+
+                        // Any other or null flag leaves the row's color as it was.
+                        switch (item.Value?.PaymentStatusFlag)
+                        {
+                            case "0":
+                            case "1":
+                                matchingItem.ColorStatus = Color.FromHex("#EA008A");
+                                break;
+                            case "2":
+                                matchingItem.ColorStatus = (Color)Application.Current.Resources["ColorOrange"];
+                                break;
+                        }
+                        hasNewStatus |= item.Value != null;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.SendExecption(exc, "LoadPaymentStatus", true, null);
+            }
+            return hasNewStatus;
         }
 
         private async void InvoiceListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -182,16 +202,44 @@
 			try
 			{
                 var item = e.Item as InvoiceSummaryViewModel;
+                openedInvoiceNumber = item.InvoiceNumber;
                 // The detail page gets both the underlying summary model and the row's view model.
                 await Navigation.PushAsync(new BillDetailPage(item._invoiceSummaryModel,item));
 
 			}
 			catch (Exception exc)
 			{
+				openedInvoiceNumber = null;
 				Logger.SendExecption(exc, "InvoiceListView_ItemTapped", true, null);
 			}
 		}
 
+        private async void RefreshInvoiceRow(string invoiceNumber)
+        {
+            try
+            {
+                // Kept across the await: if a full reload sets a new collection meanwhile, the
+                // late answer goes into the old one and cannot overwrite newer rows.
+                var rows = InvoiceListView.ItemsSource as ObservableCollection<InvoiceSummaryViewModel>;
+                var openedRow = rows?.FirstOrDefault(x => x.InvoiceNumber.Equals(invoiceNumber));
+                if (openedRow == null)
+                    return;
+
+                // A new row starts without the old color, which an unknown flag would not reset.
+                var updatedRow = new InvoiceSummaryViewModel(openedRow._invoiceSummaryModel);
+                if (!await LoadPaymentStatus(new List<InvoiceSummaryViewModel> { updatedRow }))
+                    return;
+
+                // Looked up again, since an overlapping refresh may have replaced the row.
+                var currentRow = rows.First(x => x.InvoiceNumber.Equals(invoiceNumber));
+                rows[rows.IndexOf(currentRow)] = updatedRow;
+            }
+            catch (Exception exc)
+            {
+                Logger.SendExecption(exc, "RefreshInvoiceRow", true, null);
+            }
+        }
+
         private void OnBackClicked(object sender, EventArgs e)
         {
             Utils.NavigationService.Pop(true);
